Trashcan() on AuthorizationObjectTypes and on AleaRegisterredRolePermissions gives an incomplete answer once something has been deleted through the collection. If a member is deleted before the trashcan is first requested, only that member comes back, and the deleted members still held in the store are silently left out. Asking first and deleting afterwards shows them all. The result should be complete whichever comes first, with no member listed twice. If the stored ones cannot be read, the call should still return just the deleted members already known to the collection, and null when there are none.

Trashcan() has two sources for its answer: the entries in m_trashcan, held in memory, and the deleted members that a trash collection loads through Refresh(true). The present code treats them as alternatives. It copies the non-null entries of m_trashcan into the view and goes to the store only if retVal.Count is 0 after that. One cached entry is therefore enough to suppress the load.

That shortcut is sound only if a non-empty m_trashcan is always the whole trashcan. It is after a successful load, because every loaded member is written back. It is not when the entry got there through a deletion in the running session, which is probably how the base class fills it. The Count test cannot tell these two situations apart, and that is the cause of the fault.

Take a store holding deleted members A and B, and a user who deletes C before anyone asks for the trashcan. Under the present lines m_trashcan holds C, the view gets C, retVal.Count is 1, the condition is false and the caller receives a view with C alone. Nothing signals that A and B are missing. Someone looking for A would conclude that it is gone for good.

Reverse the order and the answer differs. Calling Trashcan() first finds Count at 0, loads A and B and writes both into m_trashcan. Deleting C afterwards presumably adds it beside them, so the next call returns all three. The same state of the data yields one member or three depending only on when the method is first called, and that makes this a bug rather than a design choice.

What is missing is a record of whether the stored part has been merged yet. I want a private boolean, m_trashcanLoaded, in each of the two collections, false until a load has succeeded. The condition becomes: load if the flag is false, or if the view is still empty. The second half keeps today's rule that an empty cache always leads to the store, which matters after a checkin, since that empties the trashcan.

With the new lines the first example comes out right. The view starts with C, the flag is false, so A and B are loaded, neither is found in m_trashcan, and both go into the view and into the cache. The caller gets A, B and C. On the next call the flag is true and Count is 3, so no further load happens and the view is built from memory.

The simpler alternative is to drop the condition and load on every call. I decide against it for two reasons. It costs a trip to the store each time, even when everything is already cached. It could also bring back a member that has just been restored in memory while the store still lists it as deleted, if restoring works by removing the entry from m_trashcan, as it probably does. Loading until one success keeps the change narrow.

Another option is to call Refresh(true) on the view that already holds the cached members. I cannot rely on that, because a refresh may well clear or replace what the collection contains, and C would then be the one to vanish. So the load goes into a collection of its own, and its members are merged into the view afterwards. Both need the same set-up: no parent, read-only, m_isTrash set and the same Root. A small private CreateTrashView() in each class provides it, instead of repeating those three statements.

Duplicates are the edge case that the merge introduces. C may already be marked as deleted in the store, so it can turn up in both sources, and adding the same key to m_Collection twice would most likely throw. Each loaded member is therefore looked up in m_trashcan by its Identification() and taken only if nothing is there. If the store returns A, B and C while C is cached, the view still holds three members, and C is the cached instance rather than the freshly loaded one.

An entry whose value is null reads as absent in that lookup, which fits the copying loop, because the loop skips null values too. The lookup does assume that the base class keys deleted members by Identification() as well. That is likely, given that the present code writes loaded members back under exactly that key, but it should be checked. If it were otherwise, the clash on Add would end in the catch block and be logged instead of reaching the caller.

A failing store needs a clear outcome, because a collection with cached entries now attempts a load it used to skip. The inner catch still logs the exception and the method goes on. The flag is set only as the last statement of the try block, so after a failure it stays false and the next call tries again. With C cached, the caller receives C; with nothing cached, the view is empty and the result is null.

One detail shifts here. Today a refresh that breaks off halfway works on the view itself, so whatever had reached it by then could be returned. With a separate collection, a broken load contributes nothing and the view contains only the cached members. I prefer that, since a fragment of the stored members looks just like a complete list. The comment in the catch block of AuthorizationObjectTypes has to say this, and the file header's remark that the store is read only when nothing is cached has to change too.

Two limits remain. If the cache is emptied and a new member is deleted before the next call, the flag is still true and only the new member is returned. After a checkin that should be right, because the trashcan is emptied then; whether anything else clears m_trashcan still has to be checked. Also, the load may create objects for rows whose members are already cached, and whether the Factory hands out shared instances in that case is worth a look. Constructors and public signatures stay as they are, so the class factory that builds both collections with a parent and a read-only flag is unaffected.

Tests should cover both classes, since each carries its own copy of the logic. The central case is two stored deleted members and one deletion before the first call, expecting three members, and the same three when the order is reversed. Beside it belong a member present in both sources appearing once, a failed load returning only the cached member and being retried on the next call, and an entirely empty trashcan still giving null. A second call after a successful load should not reach the store while entries are cached.

@@ -5,7 +5,8 @@
  * Factory, setting a status and post-initializing each one. Lookups go by Guid key, by position
  * through a typed enumerator walk, or, for authorization object types, by case-insensitive name,
  * and most public entry points wrap failures in COMTreeException. Trashcan views copy deleted
- * members into a new read-only collection, loading from the store only when none are cached.
+ * members into a new read-only collection; deleted members held in the store are merged in until
+ * one load has succeeded, and again whenever none are cached.
  */
 namespace FendeZo
 {
@@ -166,6 +167,22 @@
             }
             return null;
         }
+        /// <summary>
+        /// True once the deleted members held in the store have been merged into m_trashcan. Until
+        /// then a non-empty m_trashcan may cover only a part of the deleted members.
+        /// </summary>
+        private bool m_trashcanLoaded = false;
+        /// <summary>
+        /// Creates an empty read-only trash collection. It has no parent; SetRoot gives it the same
+        /// Root so its own Refresh and member creation can reach the Factory.
+        /// </summary>
+        private AuthorizationObjectTypes CreateTrashView()
+        {
+            AuthorizationObjectTypes view = new AuthorizationObjectTypes(null, true);
+            view.m_isTrash = true;
+            view.SetRoot(this.Root);
+            return view;
+        }
         [System.Runtime.InteropServices.DispIdAttribute(50005)]
         [System.ComponentModel.DescriptionAttribute("Returns the deleted AuthorizationObjectTypes which were moved to the trashcan. A chec" +
             "kin empties the trashcan.")]
@@ -177,11 +194,7 @@
             {
                 this.CheckTimeStamp();
                 this.OnAccess();
-                // The view has no parent; SetRoot gives it the same Root so its own Refresh and
-                // member creation can reach the Factory.
-                AuthorizationObjectTypes retVal = new AuthorizationObjectTypes(null, true);
-                retVal.m_isTrash = true;
-                retVal.SetRoot(this.Root);
+                AuthorizationObjectTypes retVal = this.CreateTrashView();
                 // Null entries in m_trashcan are skipped; keys in the view are each member's
                 // Identification().
                 foreach (System.Collections.DictionaryEntry entry in m_trashcan)
@@ -192,22 +205,33 @@
                         retVal.m_Collection.Add(currObj.Identification(), currObj);
                     }
                 }
-                // Nothing cached locally, so the view is filled from the store and each loaded
-                // member is written back into m_trashcan, letting the next call skip the reload.
-                if ((0 == retVal.Count))
+                // Cached entries alone may be incomplete, because members deleted earlier can
+                // exist only in the store. They are merged in until one load has succeeded, and
+                // again whenever nothing is cached, for example after a checkin.
+                if (((false == m_trashcanLoaded) || (0 == retVal.Count)))
                 {
                     try
                     {
-                        retVal.Refresh(true);
-                        foreach (DataObjectBase member in retVal)
+                        // A separate collection takes the load, so the refresh cannot disturb the
+                        // cached members already in the view.
+                        AuthorizationObjectTypes stored = this.CreateTrashView();
+                        stored.Refresh(true);
+                        foreach (DataObjectBase member in stored)
                         {
-                            m_trashcan[member.Identification()] = member;
+                            // A member found in both places keeps its cached instance.
+                            if ((null == m_trashcan[member.Identification()]))
+                            {
+                                retVal.m_Collection.Add(member.Identification(), member);
+                                m_trashcan[member.Identification()] = member;
+                            }
                         }
+                        m_trashcanLoaded = true;
                     }
                     catch (System.Exception ex)
                     {
-                        // A failed reload is only logged; the method then continues with whatever
-                        // the view holds, which leads to the null return below if it is empty.
+                        // A failed load is only logged, and m_trashcanLoaded stays false so the
+                        // next call tries again. The method continues with the cached members,
+                        // which leads to the null return below if there are none.
                         AlnoLix.Tools.Log.LOG.WriteError(ex);
                     }
                 }
@@ -516,6 +540,22 @@
                 throw new COMTreeException(programException);
             }
         }
+        /// <summary>
+        /// True once the deleted members held in the store have been merged into m_trashcan. Until
+        /// then a non-empty m_trashcan may cover only a part of the deleted members.
+        /// </summary>
+        private bool m_trashcanLoaded = false;
+        /// <summary>
+        /// Creates an empty trash collection that is read-only and parentless; it shares this
+        /// collection's Root so Refresh can load deleted members.
+        /// </summary>
+        private AleaRegisterredRolePermissions CreateTrashView()
+        {
+            AleaRegisterredRolePermissions view = new AleaRegisterredRolePermissions(null, true);
+            view.m_isTrash = true;
+            view.SetRoot(this.Root);
+            return view;
+        }
         [System.Runtime.InteropServices.DispIdAttribute(50005)]
         [System.ComponentModel.DescriptionAttribute("Returns the deleted AleaRegisterredRolePermissions which were moved to the trashca" +
             "n. A checkin empties the trashcan.")]
@@ -525,11 +565,7 @@
             {
                 this.CheckTimeStamp();
                 this.OnAccess();
-                // The view is read-only, parentless and marked as trash; it shares this
-                // collection's Root so Refresh can load deleted members.
-                AleaRegisterredRolePermissions retVal = new AleaRegisterredRolePermissions(null, true);
-                retVal.m_isTrash = true;
-                retVal.SetRoot(this.Root);
+                AleaRegisterredRolePermissions retVal = this.CreateTrashView();
                 foreach (System.Collections.DictionaryEntry entry in m_trashcan)
                 {
                     AleaRegisterredRolePermission currObj = ((AleaRegisterredRolePermission)(entry.Value));
@@ -538,20 +574,29 @@
                         retVal.m_Collection.Add(currObj.Identification(), currObj);
                     }
                 }
-                // Only when no cached trash exists is the view reloaded, and loaded members are
-                // written back into m_trashcan by Identification().
-                if ((0 == retVal.Count))
+                // Stored deleted members are merged in until one load has succeeded, and again
+                // whenever nothing is cached; a separate collection takes the load, so the
+                // refresh cannot disturb the cached members already in the view.
+                if (((false == m_trashcanLoaded) || (0 == retVal.Count)))
                 {
                     try
                     {
-                        retVal.Refresh(true);
-                        foreach (DataObjectBase member in retVal)
+                        AleaRegisterredRolePermissions stored = this.CreateTrashView();
+                        stored.Refresh(true);
+                        foreach (DataObjectBase member in stored)
                         {
-                            m_trashcan[member.Identification()] = member;
+                            // A member found in both places keeps its cached instance.
+                            if ((null == m_trashcan[member.Identification()]))
+                            {
+                                retVal.m_Collection.Add(member.Identification(), member);
+                                m_trashcan[member.Identification()] = member;
+                            }
                         }
+                        m_trashcanLoaded = true;
                     }
                     catch (System.Exception ex)
                     {
+                        // m_trashcanLoaded stays false, so the next call tries the load again.
                         AlnoLix.Tools.Log.LOG.WriteError(ex);
                     }
                 }
